FillWidth always gives the spare width to the last column. That suits a grid ending in a long text column, but in one ending in a check box or short code, that narrow field is blown up while the column with the real content stays cramped. Let a form say, by mapping name through a `FillColumnName` property, which column takes the remaining width. Grids that name none, or name a column that does not exist, must keep stretching the last one. Changing the choice on a grid already fitted should refit it at once, without leaving the previous column oversized.

FillWidth works out a target from the client width minus 4, adds up the row header width, if headers show, and the widths of every column but the last, and gives the last column whatever is left. The choice of the last column is baked in twice: once in the loop bound `spaltenanzahl-1`, and once in the index `spaltenanzahl -1` on the assignment. There is no way for a form to say that a different column deserves the space.

That is awkward because the grid plainly expects bool columns: right after the stretching it goes on to replace each `DataGridBoolColumn` with a `BooleanColumn`. When such a column sits at the end, it is the one that grows. Take a client width of 404 without row headers and columns of 100, 150 and 30, the last being a check box. The target is 400, the first two sum to 250, and the check box goes from 30 to 150 while the text column in the middle stays at 150.

With the middle column named, the sum has to skip that column rather than the last. The others then come to 100 plus 30, which is 130, and the middle column gets 270 while the check box keeps its 30. So the loop has to visit all columns and leave out one position, and the assignment has to use the same position. I compute that position once in FillWidth, so the sum and the stretch can never disagree.

I identify the column by its mapping name, not by an index. A form that inserts or reorders column styles would silently shift an index to the wrong column, whereas the mapping name follows the data. The grid already uses mapping names as keys when it picks its table style, so this is the natural vocabulary here. A flag on the column style itself would be another route, but it would need a custom column class for what is really a decision of the grid.

The lookup lives in a small private helper, `GetFillColumnIndex`, next to `GetCurrentTableStyle`. It falls back to the last position when the name is null, empty or not carried by any column. I prefer the fallback over an exception because a form may set the name before its column styles are complete, and a grid with the old layout is a milder result than a failure while the form is being built. The string indexer of the column collection yields null for an unknown name, so the fallback needs only one check.

The less obvious part is changing the name after the grid has been fitted. In the example, the last column has already grown to 150. If I only stored the new name and ran FillWidth again, the other columns would sum to 100 plus 150, the middle column would be assigned 150, which it already has, and nothing would move. The old column would go on holding the spare width.

For that reason FillWidth remembers the position it last filled and the width that column had before, in `filledIndex` and `unfilledWidth`. The setter first gives that width back and then refits, so the check box returns to 30 and the middle column goes to 270. The width is recorded only when the position changes. A later fit of the same column, which a parent resize probably triggers, must not overwrite the true starting width with one that is already stretched. Before the first fit `filledIndex` is -1 and the setter only stores the name, so assigning it early in a form's setup touches no table style.

Positions are enough for this bookkeeping, where a reference to the column style would not be. The bool columns are swapped for new objects, and a kept reference could point at a style that has left the grid. The setter also checks that the remembered position still lies within the collection before it uses it; otherwise the name simply waits for the next FillWidth. One consequence I accept is that a width the user has dragged on the filled column is lost when the name changes.

For grids that never set the property the arithmetic is the same as today: the skipped position is the last one, and the condition that stretches only when the others fall short of the target stays. `FenvitoDataGrid3` derives from this class and inherits the property with no name set. The date picker column only asks the grid for its `DefaultCurrencyManager`, which this does not touch.

A test should pin down the 100, 150 and 30 case at a client width of 404: 150 for the last column with no name or an unknown one, and 270 for the middle one when it is named before fitting. It should then name the middle column after a first fit and expect 30 and 270, and clear the name again and expect 150 for both. Finally, fitting twice in a row before switching should still bring the last column back to 30, since that is where a careless recording of the width would show.

@@ -3,7 +3,8 @@
  * extra grid lines and raises one ContentChanged event from several edit sources. FillGrid has to
  * run first. It creates the DataSet and table, sets up the table style and wires cell, enter,
  * parent-resize and column events. FillWidth then binds the grid if no source is set, stretches
- * the last column and swaps plain bool columns for BooleanColumn. Edits from bool columns and
+ * the last column, or the one named by FillColumnName, and swaps plain bool columns for
+ * BooleanColumn. Edits from bool columns and
  * combo columns pass through OnContentChanged, and command keys raise the event directly.
  * ValidateAndAcceptChanges commits a pending cell edit, runs Validating and then decides whether
  * to accept.
@@ -37,6 +38,16 @@
 		/// styles exist.
 		/// </summary>
 		private string tablename;
+		/// <summary>
+		/// Mapping name of the column that FillWidth stretches; null or empty means the last one.
+		/// </summary>
+		private string fillColumnName = null;
+		/// <summary>
+		/// Position of the column FillWidth filled last, -1 before the first run, and the width
+		/// that column had before it was filled.
+		/// </summary>
+		private int filledIndex = -1;
+		private int unfilledWidth;
 
 		/// <summary>
 		/// Tritt ein, wenn der Inhalt der Tabelle geändert wird.
@@ -191,6 +202,32 @@
 		{get{return this.dataTable;}}
 
 		/// <summary>
+		/// MappingName der Spalte, die FillWidth auf die restliche Breite streckt. Ohne Angabe
+		/// oder bei unbekanntem Namen wird die letzte Spalte gestreckt.
+		/// </summary>
+		[DefaultValue((string)null)]
+		public string FillColumnName
+		{
+			get{return this.fillColumnName;}
+			set
+			{
+				this.fillColumnName = value;
+				// Before the first FillWidth there is nothing to refit.
+				if (this.filledIndex < 0)
+					return;
+
+				// The old column gives its extra width back first, otherwise nothing would be
+				// left for the new one.
+				GridColumnStylesCollection columns = this.TableStyles[this.GetCurrentTableStyle()].GridColumnStyles;
+				if (this.filledIndex < columns.Count)
+				{
+					columns[this.filledIndex].Width = this.unfilledWidth;
+					this.FillWidth();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Wird beim Zeichnen des Controls aufgerufen.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs pe)
@@ -299,6 +336,23 @@
 			return this.TableStyles[this.tablename].MappingName;
 		}
 
+		/// <summary>
+		/// Returns the position of the column mapped to fillColumnName, or of the last column if
+		/// no name is set or no column carries it.
+		/// </summary>
+		private int GetFillColumnIndex()
+		{
+			GridColumnStylesCollection columns = this.TableStyles[this.GetCurrentTableStyle()].GridColumnStyles;
+			if (this.fillColumnName != null && this.fillColumnName.Length > 0)
+			{
+				DataGridColumnStyle fillColumn = columns[this.fillColumnName];
+				if (fillColumn != null)
+					return columns.IndexOf(fillColumn);
+			}
+
+			return columns.Count - 1;
+		}
+
 		private void BoolValueWasChanged(object sender, BoolValueChangedEventArgs e)
 		{
 			this.OnContentChanged();
@@ -340,21 +394,31 @@
 			
 			int spaltenanzahl = this.TableStyles[this.GetCurrentTableStyle()].GridColumnStyles.Count;
 			int gridblunterste = this.ClientSize.Width - 4;
+			int fillIndex = this.GetFillColumnIndex();
 			// Adds the row header width, if headers show, to the widths of every column except the
-			// last.
+			// fill column.
 			int gridblwerte = (this.TableStyles[this.GetCurrentTableStyle()].RowHeadersVisible? this.TableStyles[this.GetCurrentTableStyle()].RowHeaderWidth: 0);
 
-			for (int ct = 0; ct < spaltenanzahl-1; ct++)
-			{
-				gridblwerte = gridblwerte + this.TableStyles[this.GetCurrentTableStyle()].GridColumnStyles[ct].Width;
-			}
-
-			// Stretches the last column to the remaining width. With a client width of 404 the
-			// target is 400; columns of 100 and 150 sum to 250, so the last column becomes 150. If
-			// the other columns already reach the target, the last keeps its width.
+			for (int ct = 0; ct < spaltenanzahl; ct++)
+			{
+				if (ct != fillIndex)
+					gridblwerte = gridblwerte + this.TableStyles[this.GetCurrentTableStyle()].GridColumnStyles[ct].Width;
+			}
+
+			// Recorded only when the position changes, so that a repeated run does not take the
+			// stretched width for the original one.
+			if (spaltenanzahl > 0 && fillIndex != this.filledIndex)
+			{
+				this.unfilledWidth = this.TableStyles[this.GetCurrentTableStyle()].GridColumnStyles[fillIndex].Width;
+				this.filledIndex = fillIndex;
+			}
+
+			// Stretches the fill column to the remaining width. With a client width of 404 the
+			// target is 400; other columns of 100 and 150 sum to 250, so the fill column becomes
+			// 150. If the other columns already reach the target, it keeps its width.
 			if(gridblwerte < gridblunterste)
 			{
-				this.TableStyles[this.GetCurrentTableStyle()].GridColumnStyles[spaltenanzahl -1].Width = Convert.ToInt32(gridblunterste - gridblwerte);
+				this.TableStyles[this.GetCurrentTableStyle()].GridColumnStyles[fillIndex].Width = Convert.ToInt32(gridblunterste - gridblwerte);
 			}
 
 			// Replaces each DataGridBoolColumn with a BooleanColumn that keeps the header, mapping
